Two of the SWD ports give an incomplete picture in their port status. One reports only frequency and protocol, with nothing measured on the device; the other reports the power level but not the measured voltage. Callers should find both under the POWER and VOLTAGE_ADC keys, so they can tell whether a target is powered. A probe that cannot supply the readings must still return the status it returns today.

The status method that reports 10000000 for SWD fills its dictionary with two entries, FREQUENCY and PROTOCOL. The first is a constant and the second comes from GetProtocol(), and its summary says outright that nothing is read from the device. A caller asking that port for status therefore cannot learn whether the target has supply. The other method, with its fixed 1500000, does put powerLevel under POWER, but adc sits in scope next to it and never reaches the dictionary, so a measured value is lost at the last step.

For the first port I ask ppCom.GetPower1 for both numbers just before the frequency is converted, and add them only when SUCCEEDED(hr) holds. Returning an error on a failed read would be the stricter choice, but this port gives a good status today without any power call, and some probes probably have no way to measure supply. Turning their status into a failure would be a regression, so a failed read simply leaves the two keys out. I do not put zeros there either, because a zero would look like a real measurement of an unpowered target.

For the second port the value is already at hand, so it only needs its own entry in the initializer. I use the key VOLTAGE_ADC on both ports and pass the integer through without scaling it or naming a unit, since nothing in these methods states one. Both summaries need new wording, because each currently says that less comes from the device than will be the case.

Take a power level of 1 and a voltage reading of 3300. Under SWD the first port now yields FREQUENCY 10000000 and PROTOCOL SWD; afterwards it yields POWER 1 and VOLTAGE_ADC 3300 as well. If GetPower1 fails there, the result is the same two entries as today. With the same readings the second port now yields POWER 1, FREQUENCY 1500000 and PROTOCOL SWD, and afterwards VOLTAGE_ADC 3300 joins them. The existing keys keep their names, types and values, so a caller that looks entries up by key is unaffected. Whether any consumer walks the whole dictionary, or treats the presence of POWER as a sign of a particular kind of port, still has to be checked.

A test with a substitute COM object should pin down three cases: a successful read on the first port gives all four keys with the supplied numbers, a failing HRESULT there gives only FREQUENCY and PROTOCOL with an OK result, and the second port carries the voltage beside the power level. The failing case matters most, because it protects probes that work today. It should assert that the keys are absent, not merely that the call succeeds.

@@ -61,8 +61,9 @@
         #region overloaded methods
 
         /// <summary>
-        /// Confirms that a control page exists for the current protocol, then reports fixed values
-        /// rather than reading them from the device or from that page.
+        /// Confirms that a control page exists for the current protocol, then reports the power
+        /// level and measured voltage if the probe supplies them. The frequency is a fixed value,
+        /// not read from the device or from that page.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -97,6 +98,17 @@
             string sVal = "0";
             if (curProtocol == CyTransferProtocol.SWD)
                 sVal = "10000000";
+
+            // A probe that can't measure its supply still has a valid status, so a failed read only
+            // leaves POWER and VOLTAGE_ADC out instead of returning an error.
+            string msg;
+            int powerLevel, adc;
+            int hr = ppCom.GetPower1(out powerLevel, out adc, out msg);
+            if (SUCCEEDED(hr))
+            {
+                portStats.Add("POWER", powerLevel);
+                portStats.Add("VOLTAGE_ADC", adc);
+            }
 
             // Convert.ToInt32 parses the string as decimal, so "10000000" becomes 10,000,000.
             int stat = Convert.ToInt32(sVal);
@@ -964,8 +976,8 @@
         #region overloaded methods
 
         /// <summary>
-        /// Only the power level comes from the device; frequency 1500000 and protocol SWD are fixed
-        /// and do not depend on GetProtocol or the control pages.
+        /// The power level and the measured voltage come from the device; frequency 1500000 and
+        /// protocol SWD are fixed and do not depend on GetProtocol or the control pages.
         /// </summary>
         public override CyErrorCode GetPortStatus(out Dictionary<string, object> portStats)
         {
@@ -984,7 +996,13 @@
             }
 
             int stat = 1500000;
-            portStats = new Dictionary<string, object> { { "POWER", powerLevel }, { "FREQUENCY", stat }, { "PROTOCOL", CyTransferProtocol.SWD } };
+            portStats = new Dictionary<string, object>
+            {
+                { "POWER", powerLevel },
+                { "VOLTAGE_ADC", adc },
+                { "FREQUENCY", stat },
+                { "PROTOCOL", CyTransferProtocol.SWD }
+            };
 
             
             return drc;
